Movingplatform handles bad level values unevenly. A translation that isn't a number silently becomes 0, so the platform never moves. A duration of zero, below zero, NaN or infinity is accepted and gives a nonsensical speed. A bad locked or one_way value fails without saying which setting is wrong.

Unusable translations (including NaN and infinity) and durations should fall back to the defaults for the direction. The debug output should name the setting, the value and the replacement, and also mention an unrecognised direction, which still means vertical. Bad locked or one_way text should still raise FormatException, but name the setting and value. Valid levels must behave as before.

setParameters takes five text values from the level data, and each kind of mistake currently ends differently. A bad duration keeps its default, a bad translation turns into zero, a bad locked or one_way throws, and a misspelled direction quietly means vertical. Nothing tells the level author which of these has happened. I want one clear rule for numbers, one for the true/false settings, and a message whenever a value is not used as written.

The translation case is the plainest fault. The default of 250 or 150 is assigned first, and then translationInPixels_ itself is handed to Single.TryParse as the out argument. On failure TryParse writes 0 there, so the default is lost. The duration branch just above avoids this by parsing into a local and assigning only on success. The two numbers therefore disagree on what a typo means, and only the duration gets the sensible answer.

Take a horizontal platform with a translation of "250px". Today the parse fails, translationInPixels_ becomes 0, and 0 divided by the default duration of 4 gives a speed of 0, so the platform stands still as if it were locked. With the new lines the parse fails, 250 is kept, and the speed before the division by kPhysicsPTMRatio is 62.5 pixels per second. The debug output says that '250px' is not a number and that 250 is used instead.

The duration has a different hole: it parses correctly but is never checked. With "0" the speed calculation divides 250 by 0, which in float arithmetic raises no exception and yields positive infinity, and that goes into the platform's velocity. As the header comment describes it, Update reverses the velocity whenever a full duration has passed, and a duration of zero has always passed. Under the new lines the same "0" is refused, 4 stays in place, and the speed is the ordinary 62.5 pixels per second.

Negative durations are wrong for the same reason. "-2" gives a speed of -125 pixels per second before the ratio is applied, and a leg length in time that can never be meaningful. Someone might have meant it as a way to flip the starting direction, but a negative translation already does that without breaking the timing. So I require the duration to be strictly greater than zero, and I leave the sign of the translation alone.

NaN and infinity need their own check, because NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity" as successful parses. A comparison with zero does not catch NaN either, since every ordered comparison with it is false. Testing for both before the sign check closes that gap for duration and translation alike. It also covers a number too large for a float, which some runtimes reject and others turn into infinity; both paths now end at the default.

For numbers I choose falling back over throwing. The present duration branch already states that a value which fails to parse keeps the default, and levels may exist that load today only because of that leniency. Throwing would turn a slightly wrong platform into a level that does not load. Falling back keeps the platform moving at a known speed, and the message makes the mistake findable, which is the part missing now.

The true/false settings are the opposite case. Convert.ToBoolean already throws FormatException for anything but true or false, and guessing would be worse there, because a platform that is wrongly unlocked can change how a level plays. I keep the exception and its type, so any handler that catches it still works. What changes is the text: the framework's own message cannot know which key was being read, and the new one gives both the key and the value.

Boolean.TryParse accepts the same input as Convert.ToBoolean on a string: either letter case, with surrounding white space allowed. So "True" and " false " still give what they give today. A value of "yes" for locked throws today and throws afterwards, only now the message says that the value 'yes' of 'locked' must be 'true' or 'false'. An absent key keeps the current value of locked_ or oneWay_, exactly as the skipped branches do now.

The locked_ property keeps its name, type and accessors. That matters because Trigger clears it from outside to set a platform going, and Button and Decoration check for the Movingplatform type. None of that touches how the text is read, so those callers get the same behaviour. Writing the property back to itself when the key is missing has no effect, as it is a plain auto-property.

Direction stays lenient on purpose. The comment there says that any other value, including a missing key, selects vertical, and level files may lean on that, perhaps with "Vertical" in a different letter case. Changing the outcome would go beyond clearer errors. I only add a report when text is present and is neither of the two known names. So "Horizontal" with a capital H still yields a vertical platform, but the debug output now explains why it does not move sideways.

For reporting I use System.Diagnostics.Debug, which belongs to the standard library and disappears in builds without the DEBUG symbol. That suits the audience, since these messages are for whoever edits a level, not for a player. The limitation is that a release build falls back silently. I accept that, because the fallback itself is safe, and a visible in-game warning would be a much larger decision than this one.

The numeric rule belongs in one helper shared by both settings, with a parameter saying whether the value must be positive. Repeating the parse, the two finite checks and the message in each branch is how the current mismatch could easily creep back. The fallback passed in is the field's current value, which at that point is the default already chosen for the direction. A vertical platform therefore falls back to 150 pixels and 1.5 seconds, not to the horizontal pair.

Tests should pin down that "250px", "NaN" and "Infinity" as translation leave the default distance in force, while "0" and "-100" are still honoured. For duration, "0", "-2", "NaN" and "abc" should all give the default, and "2.5" should be used as written. A bad locked and a bad one_way should each throw FormatException with the key and value in the message. Those tests probably need a body and a game node to construct the platform, so checking the resulting velocity after one Update is likely the practical way in.

@@ -4,6 +4,10 @@
  * must run before Update, which otherwise has no velocity to apply. Each Update advances a timer,
  * and whenever a full duration has passed it reverses the body's linear velocity. A one-way
  * platform stops and locks itself after one leg.
+ *
+ * Mistakes in the level data: an unusable duration or translation is replaced by its default and an
+ * unknown direction by vertical, each with a line in the debug output. Text other than true or false
+ * for locked or one_way throws a FormatException that names the setting and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +58,20 @@
         /// <summary>
         /// Устанавливает параметры для подвижных платформ
         /// </summary>
+        /// <exception cref="FormatException">
+        /// "locked" or "one_way" is present but is neither "true" nor "false".
+        /// </exception>
         public override void setParameters(System.Collections.Generic.Dictionary<string, string> parameters)
         {
             base.setParameters(parameters);
 
             String directionValue; parameters.TryGetValue("direction", out directionValue);
+
+            // Text that is neither of the two names is most likely a typo, so it is reported.
+            if (directionValue != null && directionValue != "horizontal" && directionValue != "vertical")
+            {
+                reportIgnored("direction", directionValue, "is neither 'horizontal' nor 'vertical'", "vertical");
+            }
 
             // Any other value, including a missing key, selects vertical.
             if (directionValue == "horizontal")
@@ -72,44 +85,24 @@
 
             //  Setting params for default
             this.duration_ = (this.direction_ == direction.kPlatformDirectionHorizontal) ? 4.0f : 1.5f;
-            // Defaults are 250 px over 4 s horizontally and 150 px over 1.5 s vertically.
+            // Defaults are 250 px over 4 s horizontally and 150 px over 1.5 s vertically. They also
+            // replace level values that cannot be used.
             this.translationInPixels_ = (this.direction_ == direction.kPlatformDirectionHorizontal) ? 250 : 150;
             
             //  Чтение из конфигурационного файла duration of a movement
-            String cDur; parameters.TryGetValue("duration", out cDur);
-            if (cDur != null)
-            {
-                // A value that fails to parse keeps the default duration.
-                float parsed;
-                if (Single.TryParse(cDur, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    duration_ = parsed;
-            }
+            duration_ = readNumber(parameters, "duration", duration_, true);
             //  Чтение расстояния от левого края до правого трансфера платформы в зависимости от направления move
-            String cTrans; parameters.TryGetValue("translation", out cTrans);
-            if (cTrans != null)
-            {
-                // A value that does not parse leaves translation at 0, because TryParse writes 0
-                // to its out argument on failure.
-                Single.TryParse(cTrans, NumberStyles.Float, CultureInfo.InvariantCulture, out translationInPixels_);
-            }
+            // Zero and negative translations are allowed; a negative one swaps the direction of travel.
+            translationInPixels_ = readNumber(parameters, "translation", translationInPixels_, false);
             //  Is platform locked
-            String isLocked; parameters.TryGetValue("locked", out isLocked);
-            if (isLocked != null)
-            {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException for other text.
-                locked_ = Convert.ToBoolean(isLocked);
-            }
+            locked_ = readFlag(parameters, "locked", locked_);
             //  Is platform one-way <- -> or inf <- ->
-            String oneWayValue; parameters.TryGetValue("one_way", out oneWayValue);
-            if (oneWayValue != null)
-            {
-                oneWay_ = Convert.ToBoolean(oneWayValue);
-            }
+            oneWay_ = readFlag(parameters, "one_way", oneWay_);
 
             goingForward_ = true;
 
             //  Вычисляем скорость движения платформы
+            // duration_ is above zero here, because readNumber refuses anything else.
             var velocity = translationInPixels_ / duration_ / kPhysicsPTMRatio;
 
             //  Setting the velocity by direction
@@ -133,6 +126,68 @@
             // false, so the first Update applies -velocity_ at once, sending a horizontal platform
             // toward +X.
             goingForward_ = goingForward_ ? false : true;
+        }
+
+        /// <summary>
+        /// Reads a number from the level data. A missing key gives the fallback; a value that cannot
+        /// be used gives the fallback too and is reported.
+        /// </summary>
+        private static float readNumber(Dictionary<string, string> parameters, string key, float fallback, bool mustBePositive)
+        {
+            String text; parameters.TryGetValue(key, out text);
+            if (text == null)
+                return fallback;
+
+            float parsed;
+            String problem;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                problem = "is not a number";
+            }
+            else if (Single.IsNaN(parsed) || Single.IsInfinity(parsed))
+            {
+                // TryParse succeeds for the words "NaN" and "Infinity".
+                problem = "is not a finite number";
+            }
+            else if (mustBePositive && parsed <= 0.0f)
+            {
+                problem = "is not greater than zero";
+            }
+            else
+            {
+                return parsed;
+            }
+
+            reportIgnored(key, text, problem, fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false", in any letter case, from the level data. A missing key gives the
+        /// fallback; other text throws FormatException.
+        /// </summary>
+        private static bool readFlag(Dictionary<string, string> parameters, string key, bool fallback)
+        {
+            String text; parameters.TryGetValue(key, out text);
+            if (text == null)
+                return fallback;
+
+            bool parsed;
+            if (!Boolean.TryParse(text, out parsed))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Movingplatform: the value '{0}' of '{1}' must be 'true' or 'false'.", text, key));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output about a level value that is not used as written.
+        /// </summary>
+        private static void reportIgnored(string key, string text, string problem, string replacement)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "Movingplatform: the value '{0}' of '{1}' {2}; using {3} instead.", text, key, problem, replacement));
         }
 
         /// <summary>
